In test mode the fake update manager takes progress callbacks for checking, downloading, applying and installing but never calls any of them. Everything after the check also finishes instantly, so progress displays and busy states cannot be tried without a real update. Make these four operations behave like a running update: each should take a few seconds and, when a callback is given, report steadily rising progress from 0 to 100. The check must still take four seconds in total, and the values returned today must stay the same. Blocking the caller during the new pauses is acceptable.

The fake manager exists so that the update flow can be exercised without a real release, but it only imitates the first step. CheckForUpdate builds its UpdateInfo, calls _sleep once with four seconds and returns a completed task. DownloadReleases and FullInstall return Task.CompletedTask straight away, and ApplyReleases returns a completed task holding a null string. All four accept an Action<int> named progress, and none of them ever invokes it.

That makes test mode useless for the part of the flow a user actually watches. A progress bar wired to the download gets no value at all, and any state shown only while the download runs is gone before it can be seen. Whether the percentages are scaled properly, or a label switches at the right moment, can only be learned with a genuine update. The gap lies in this class, since the callback already arrives here and is simply dropped.

I want one private routine, SimulateWork, that takes a duration and the callback and does both the pausing and the reporting. Each of the four operations calls it with its own duration and then returns exactly what it returns now. Writing a loop into each method would repeat the same arithmetic four times, and the copies would drift. The durations become named static fields, with the check at four seconds as before, the download at six, and apply and install at three each. The download is the longest because that is the stage where a progress bar matters most.

The pause keeps going through _sleep. The class already receives that delegate so that the waiting can be replaced, and its comment says the bootstrapper passes Thread.Sleep, which blocks the calling thread. I considered Task.Delay or wrapping the work in Task.Run so that the returned task really is pending for a while. Both would bypass or complicate the injected callback, and they would move the progress calls to another thread than the one the caller used. The check already blocks, so the other operations follow the same model and the class stays predictable.

The cost is that download, apply and install now hold the calling thread for several seconds where they used to return at once. If a caller runs them on a user interface thread, the window freezes for that time, and progress values delivered on that same thread would not be painted until the end. Callers probably run the update work in the background, given that the check blocks in the same way, but that still has to be checked before relying on this for visual testing.

With no callback there is nothing to report, so the routine calls _sleep once with the whole duration. For the check this means a caller that passes no progress sees exactly what happens today: one call with four seconds, then the result. Cutting the pause into slices in that case would achieve nothing and could upset a substitute delegate that expects a single call. The callback is optional in all four signatures, so this path has to work everywhere.

With a callback, the routine reports 0 first, then repeats twenty times: sleep for a twentieth of the duration, then report the share completed. Take CheckForUpdate with a callback that records its values. Under the present lines the record stays empty and _sleep receives one span of four seconds. Under the new lines the record holds 0, 5, 10 and so on up to 100, twenty-one values in all, and _sleep receives twenty spans of 200 milliseconds, which again add up to four seconds.

DownloadReleases shows the larger difference. Today a call with a recording callback returns a completed task, never touches _sleep and records nothing. Afterwards the same call makes twenty pauses of 300 milliseconds, six seconds in all, records the same twenty-one values and then returns the completed task. Apply and install do likewise with slices of 150 milliseconds. All the chosen durations divide evenly into twenty slices at tick resolution, so no time is lost to rounding, and 100 * step / ProgressSteps rises by exactly 5 each time.

I leave the releases argument of DownloadReleases unread. Scaling the pause by the number or size of the entries is tempting, but the check only ever offers one fake entry, and enumerating the argument would make a null list fail where it passes today. The consequence is that an empty list also takes the full six seconds, which is harmless in a simulation. ApplyReleases keeps its null result too, because inventing a directory path might send a caller looking for files that do not exist.

A callback that throws now matters, because it was never run before. Its exception leaves the method directly instead of arriving in a faulted task, just as an exception from _sleep already does in the check. I accept that, since in test mode a broken progress handler should be loud. The header comment, which says that every operation other than the check does nothing and completes at once, becomes false and has to be reworded, as does the remark about the pause inside the check.

Tests can pass a delegate that stores each span instead of sleeping, so they run instantly. For each of the four operations they should pin down that the recorded progress starts at 0, never falls and ends at 100, and that the spans add up to the intended duration. A second case without a callback should expect exactly one span of the full length. It is also worth asserting that ApplyReleases still yields null, and that the value 100 arrives before the task is handed back.

@@ -1,7 +1,9 @@
 /*
  * Fake update manager used in test mode. Update checks pause four seconds and then report one full
- * release at the configured version. Every other operation does nothing and completes at once,
- * returning null where a value is expected. With no installed version reported, callers treat the
+ * release at the configured version. Downloading, applying and installing change nothing on the
+ * machine, but pause for a few seconds as a real update would. All four report progress from 0 to
+ * 100 when given a callback. Every other operation does nothing and completes at once. Null is
+ * returned where a value is expected. With no installed version reported, callers treat the
  * app as a local build.
  */
 using System;
@@ -24,6 +26,17 @@
         /// </summary>
         private readonly Action<TimeSpan> _sleep;
 
+        /// <summary>
+        /// Number of equal slices a simulated operation is cut into when progress is reported.
+        /// </summary>
+        private const int ProgressSteps = 20;
+
+        // Total time each simulated operation takes, with or without a progress callback.
+        private static readonly TimeSpan CheckDuration = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan DownloadDuration = TimeSpan.FromSeconds(6);
+        private static readonly TimeSpan ApplyDuration = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan InstallDuration = TimeSpan.FromSeconds(3);
+
         public DebugUpdateManager(SemanticVersion latestVersion, Action<TimeSpan> sleep)
         {
             _latestVersion = latestVersion;
@@ -38,24 +51,29 @@
             // No current release is given, only the fake entry as available.
             var updateInfo = UpdateInfo.Create(null, entries, string.Empty);
 
-            // The pause runs before the already-completed task is returned, so the caller's thread
-            // waits the full four seconds.
-            _sleep(TimeSpan.FromSeconds(4));
+            // The simulated work runs before the already-completed task is returned, so the caller's
+            // thread waits the full four seconds and also receives the progress calls.
+            SimulateWork(CheckDuration, progress);
             return Task.FromResult(updateInfo);
         }
 
         public Task DownloadReleases(IEnumerable<ReleaseEntry> releasesToDownload, Action<int> progress = null)
         {
+            // The pause is the same whatever is in the list; nothing is fetched.
+            SimulateWork(DownloadDuration, progress);
             return Task.CompletedTask;
         }
 
         public Task<string> ApplyReleases(UpdateInfo updateInfo, Action<int> progress = null)
         {
+            // Nothing is unpacked, so there is no directory to return.
+            SimulateWork(ApplyDuration, progress);
             return Task.FromResult((string)null);
         }
 
         public Task FullInstall(bool silentInstall, Action<int> progress = null)
         {
+            SimulateWork(InstallDuration, progress);
             return Task.CompletedTask;
         }
 
@@ -94,6 +112,28 @@
         {
         }
 
+        /// <summary>
+        /// Pauses the calling thread for the given time. With a callback, the time is cut into equal
+        /// slices and the percentage done is reported at the start and after each slice.
+        /// </summary>
+        private void SimulateWork(TimeSpan duration, Action<int> progress)
+        {
+            if (progress == null)
+            {
+                _sleep(duration);
+                return;
+            }
+
+            var slice = TimeSpan.FromTicks(duration.Ticks / ProgressSteps);
+
+            progress(0);
+            for (var step = 1; step <= ProgressSteps; step++)
+            {
+                _sleep(slice);
+                progress(100 * step / ProgressSteps);
+            }
+        }
+
         public void Dispose()
         {
         }
